When the overlay tests wait for the site's background permission answer and it never comes, the wait ends silently and a later assert fails on some value, with no hint that time ran out. A timed-out wait should itself fail the test, saying what was awaited and what state the overlay was in, so a failure on a build machine can be understood from its output alone.

Until polls a condition up to 100 times, 50 ms apart, and then simply returns, whether or not the condition ever held. Its own comment says the asserts afterwards report the failure, and they do, but badly. In the first test the next check is on flying in data.json, so a permission that never arrives appears as a failed or missing flying value. In the refusal test it appears as the expected Stream Team sentence compared with null. Neither says that about five seconds passed waiting, and neither shows what the server was answering.

The place that knows the wait ran out is Until, so it should be the one to fail. I want it to take a short description of what is awaited and the overlay, and to throw a TimeoutException carrying both the description and a snapshot. The snapshot holds Running, Problem and the raw data.json answer with its status code. Problem matters most in the first test: if the permission is unexpectedly refused, the reason is probably sitting there while the test only looks at available. Adding messages to the individual asserts would be the other route, but it would spread the same explanation over several lines and still leave the wait silent.

The snapshot must not hide the failure it describes. The refusal test's condition reads only Problem, so the server could be down without the poll noticing, and fetching data.json for the message would then throw in its turn. I catch HttpRequestException and the TaskCanceledException that an HttpClient timeout raises, and put their message into the text instead. I read the body as plain text rather than through Data, so a 404 or a body that is not JSON still shows as it came. An exception thrown by the condition itself keeps passing straight through, as it does now.

The loop bound needs care. Today a condition that never holds is tried 100 times, followed by one last delay, and the asserts then get a final chance to see a late answer. If I threw right after that delay, an answer landing in the last 50 ms would fail where it passes today. So the condition is tried once more after the hundredth delay, and only then does the wait give up.

Take a condition that turns true on its third try: both the present and the new loop return after two delays. Take one that is always false: the present loop makes 100 tries and returns normally, while the new one makes 101 tries and throws. In the refusal test, with no refusal arriving, the text begins "Gave up waiting for the site's refusal to show in Problem." and goes on to say "Problem: none". Both waiting tests have to pass the new arguments, and every assert after the waits stays in place. A separate test of the helper seems unnecessary, since these two tests exercise its successful path.

@@ -35,11 +35,34 @@
         _ => Task.FromResult(new OverlayPermission(allowed, reason));
 
     // The permission is asked in the background, so wait (bounded) until its answer shows.
-    static async Task Until(Func<Task<bool>> done)
+    async Task Until(string what, OverlayService overlay, Func<Task<bool>> done)
     {
-        // At most 100 polls 50 ms apart, about five seconds; on timeout it returns quietly and the
-        // asserts after it report the failure.
-        for (var i = 0; i < 100 && !await done(); i++) await Task.Delay(50);
+        // At most 100 delays of 50 ms, about five seconds, with a last try after the final one. A
+        // timeout fails here, because the asserts after it would not tell that time ran out.
+        for (var i = 0; !await done(); i++)
+        {
+            if (i == 100) throw new TimeoutException($"Gave up waiting for {what}. {await Describe(overlay)}");
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// The overlay's state for a failure message. The answer is kept as raw text, and a server that
+    /// does not answer is described too, so that it cannot hide the failure being reported.
+    /// </summary>
+    async Task<string> Describe(OverlayService overlay)
+    {
+        string answer;
+        try
+        {
+            using var response = await _http.GetAsync(overlay.LocalAddress + "data.json");
+            answer = $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}";
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            answer = $"no answer ({e.Message})";
+        }
+        return $"Running: {overlay.Running}, Problem: {overlay.Problem ?? "none"}, data.json: {answer}";
     }
 
     /// <summary>
@@ -67,7 +90,8 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _http.GetAsync(overlay.LocalAddress + "settings.json")).StatusCode);
 
         // Until the background permission answer arrives, available is false.
-        await Until(async () => (await Data(overlay)).GetProperty("available").GetBoolean());
+        await Until("the site's permission to show in data.json", overlay,
+            async () => (await Data(overlay)).GetProperty("available").GetBoolean());
         var data = await Data(overlay);
         Assert.True(data.GetProperty("flying").GetBoolean());
         Assert.Equal("EGLL", data.GetProperty("from").GetString());
@@ -127,7 +151,8 @@
         overlay.TurnOn();
         overlay.Report(Flying(null));
         // Problem is set only once the background check has returned its refusal.
-        await Until(() => Task.FromResult(overlay.Problem != null));
+        await Until("the site's refusal to show in Problem", overlay,
+            () => Task.FromResult(overlay.Problem != null));
 
         Assert.Equal("Only Stream Team members can use the overlay.", overlay.Problem);
         var data = await Data(overlay);
